The debug check for waits on unsafe threads and the disposal of UserCredentials both carry branches that do no work. The check handles a missing handler although a handler is always in place, so the same failure text is written twice and could drift apart. The credentials class has a finalizer that releases nothing, yet every instance that is not disposed pays for finalization, and readers must work through several states to learn that only the password is released. Please reduce both to the logic that matters, with the same results for callers.

The starting point in UnsafeThreadHelper is the _callback field. It is initialised to DefaultUnsafeThreadHandler, and SetUnsafeThreadHandler stores callback ?? DefaultUnsafeThreadHandler, so passing null puts the default back. The field is private, so any other assignment would have to sit in this same class, and those two are the only ones. Neither can leave null behind, which means the null test in VerifyOnSafeThread always succeeds and its else branch never runs.

That dead branch is worse than clutter. It throws an InvalidOperationException with the text "Attempt to wait on an unsafe thread", and DefaultUnsafeThreadHandler throws exactly the same exception with the same text. Someone who rewords the message in VerifyOnSafeThread would see no effect, because the live copy is the one in the default handler. The comment beside the call, about using the callback if we can find it, also suggests a lookup that does not exist.

Take a thread whose flag is true with no handler ever set. Today _callback is not null, so the default handler receives the stack trace and throws InvalidOperationException. With the test gone, the same call goes to the same handler and the same exception comes out. With a custom handler installed, that handler gets the same stack trace string as before. After SetUnsafeThreadHandler(null) the default answers again. If the flag is false, nothing happens in either form.

I could go the other way: let _callback be null when nothing is set, and keep the throw inline in VerifyOnSafeThread. That would also leave one copy of the message, but it would bring the null test back to life and make the default handler pointless. Keeping a non-null field is the design the code already leans on, so I only need to state it where it matters: on the field, and in SetUnsafeThreadHandler, where the ?? keeps it true. A short summary on the default handler says when it applies and that it ignores the trace.

The disposal code in UserCredentials has a similar problem. It follows the full pattern for a type that owns unmanaged resources: a public Dispose, a private Dispose(bool), a _disposed flag and a finalizer. But the finalizer calls Dispose(false), and on that path the method skips the password and merely sets _disposed on an object that is about to be collected. So the finalizer achieves nothing, while the runtime still has to register each instance for finalization and keep an undisposed one alive longer than needed.

Once the finalizer goes, Dispose(bool) has only one caller, always passing true, so the parameter and its test fall away too. The method is private, so no derived class can be calling or overriding it. The password is a SecureString, which looks after its own protected buffer if nobody disposes it, so dropping our finalizer leaves no memory behind that it used to free.

The _disposed flag can go as well. Its only job here is to stop a second pass, and the second pass would do nothing but call Password.Dispose() again. IDisposable requires that repeated calls be tolerated, and SecureString honours that. For an instance holding a password, two calls to Dispose today give one call on the password and then an early return; afterwards they give two calls on the password, the second having no effect. The caller sees no exception either way. For an instance whose Password is null, both forms skip the password, so the null check has to stay.

I am keeping GC.SuppressFinalize(this) even though the class will have no finalizer of its own. The class is public and not sealed, so a derived type elsewhere might declare a finalizer, and today a call to Dispose suppresses it. Removing the call would quietly change that. It looks odd without an explanation, so it gets a one-line comment. Sealing the class would make the call unnecessary, but it could break a derived type, and that is not something a simplification should risk.

No public signature changes, and the Conditional attributes stay where they are. The one difference a caller could measure is that undisposed credentials no longer pass through the finalizer, and nothing visible hangs on that because it released nothing.

Tests should pin the behaviour around the branches that go away. In a DEBUG build, a marked thread with no handler should throw InvalidOperationException with the existing text, a custom handler should be called once with the stack trace, and passing null should bring the throw back. These tests should run on a dedicated thread, since the mark is kept per thread. For credentials, disposing twice should not throw, disposing an instance without a password should not throw, and the password should be unusable after the first call.

@@ -16,6 +16,9 @@
 	/// </summary>
 	public static class UnsafeThreadHelper
 	{
+		/// <summary>
+		/// Never null: it starts as the default handler, and setting null puts that one back.
+		/// </summary>
 		private static UnsafeThreadHandler _callback = DefaultUnsafeThreadHandler;
 
 		/// <summary>
@@ -38,21 +41,16 @@
 		{
 			if (_threadIsUnsafeToWaitOn)
 			{
-				if (_callback != null)
-				{
-					_callback(StackTraceHelper.GetStackTrace(typeof(UnsafeThreadHelper))); // let the externally-defined callback handle it if we can find it
-				}
-				else
-				{
-					throw new InvalidOperationException("Attempt to wait on an unsafe thread"); // otherwise, throw an exception
-				}
+				// The default handler throws; an externally-defined one decides for itself.
+				_callback(StackTraceHelper.GetStackTrace(typeof(UnsafeThreadHelper)));
 			}
 		}
 
 		[Conditional("DEBUG")]
 		public static void SetUnsafeThreadHandler(UnsafeThreadHandler callback)
 		{
-			// Null restores the default handler, which throws.
+			// Null restores the default handler, which throws. VerifyOnSafeThread relies on
+			// _callback never being null.
 			_callback = callback ?? DefaultUnsafeThreadHandler;
 		}
 
@@ -84,6 +82,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the failure when no other handler is set. The stack trace is not used.
+		/// </summary>
 		private static void DefaultUnsafeThreadHandler(string stackTrace)
 		{
 			throw new InvalidOperationException("Attempt to wait on an unsafe thread");
@@ -136,47 +137,18 @@
 		#region IDisposable implementation
 
 		/// <summary>
-		/// Dispose Method
+		/// Disposes the password, if there is one. Repeated calls are harmless, because a
+		/// SecureString can itself be disposed more than once.
 		/// </summary>
 		public void Dispose()
 		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-
-		/// <summary>
-		/// Dispose Method
-		/// </summary>
-		private void Dispose(bool disposing)
-		{
-			if (_disposed)
-			{   //Dispose has already been called.
-				return;
+			if (Password != null)
+			{
+				Password.Dispose();
 			}
 
-			// On the finalizer path Password is left alone, since it may already have been
-			// finalized.
-			if (disposing)
-			{
-				//Dispose any assets that need to be disposed here
-				if (Password != null)
-				{
-					Password.Dispose();
-				}
-			}
-
-			// don't allow it to be disposed multiple times.
-			_disposed = true;
-		}
-
-		private bool _disposed;
-
-		/// <summary>
-		/// Finalizer
-		/// </summary>
-		~UserCredentials()
-		{
-			Dispose(false);
+			// There is no finalizer here, but a derived class could declare one.
+			GC.SuppressFinalize(this);
 		}
 		#endregion
 
